Savepoint and rollback-to-savepoint events never go out as custom messages. With the monitor active, server info messages are sent that way, but a savepoint reaches only the monitor output and the OnSQL handler, so anyone following the custom messages sees a transaction with those steps missing. Send both savepoint events as custom messages too, in the same before and after pair, whenever the tfTransact trace flag is set. The three kinds of event should share one delivery path so they cannot drift apart again. Event texts, the conditions for monitor output and when OnSQL fires must stay as they are.

Three methods here report events: InternalTRSavepoint, InternalTRRollbackToSavepoint and InternalInfoMessage. Each builds a string ending in the user and server of the connection, adds it as a statement if the option and trace flag bits allow, and invokes FOnSQLEvent if a handler is set. Only InternalInfoMessage does one thing more: it calls OnCustomMessage twice, once with tpBeforeEvent and once with tpAfterEvent, passing the same handle by reference.

That extra step is the gap. A savepoint is at least as interesting to someone tracing a transaction as a line of server text, yet neither savepoint method calls OnCustomMessage at all. Whatever consumes those messages learns that the server printed something, but not that the transaction was partly undone. Nothing in the two methods suggests the omission is deliberate; it looks like the result of three copies of the same sequence, of which only one was extended.

The smallest remedy would be to paste the handle and the two calls into both savepoint methods. That closes the gap but leaves three longer copies, and copying is probably how they came to differ. I prefer one private routine, RecordEvent, that takes the connection, the leading text and the trace flag, and carries out the whole delivery. Each Internal method then says only when it applies, what its text is and which flag it belongs to.

The conditions need care, because the methods do not gate alike. In the savepoint methods, Active alone decides whether anything happens; tfTransact and moSQLMonitor together decide only about the statement, and the handler fires regardless of both. In InternalInfoMessage, tfMisc stands next to Active in the outer condition, so without it even the handler stays silent. A shared routine that flattened this difference would either hide savepoints from existing OnSQL handlers or start giving them info messages they do not get today.

So the outer conditions stay with the callers. The savepoint methods test Active and InternalInfoMessage tests Active and tfMisc, exactly as now. Inside RecordEvent the trace flag guards the statement and the custom message, the moSQLMonitor option additionally guards the statement, and the handler comes last with no flag test. For an info message the inner flag test repeats the outer one. That costs one bit test and changes no outcome, and it lets the routine be correct without knowing who called it.

For the new savepoint messages I have to pick a gate, and tfTransact is the natural one. InternalInfoMessage sends its custom messages only with its own flag set, whether or not moSQLMonitor is on, and the savepoint events should follow the same rule with theirs. Sending them on Active alone would ignore a user who has switched transaction tracing off. Requiring moSQLMonitor would tie the custom messages to the statement output, which the info path does not do.

Take a connection with user name sa and server db01, a monitor that is active with both tfTransact and moSQLMonitor set, and a savepoint called sp1. Under the present lines the string is "Savepoint sp1: sa@db01"; it is added once as a statement and passed once to the handler, and OnCustomMessage is never called. Under the new lines the string is identical and so are the statement and the handler call, but between them OnCustomMessage receives it twice, first with tpBeforeEvent and then with tpAfterEvent.

Now clear tfTransact and roll back to sp1 on the same connection. Today the text "Rollback to savepoint sp1: sa@db01" goes only to the handler, and that remains true afterwards: the flag test in RecordEvent skips both the statement and the custom message. With tfTransact set but moSQLMonitor cleared, no statement is added either before or after, while the custom message pair does go out under the new lines.

The info path should come out unchanged in every combination. Sdac.MSConnection.cs passes E.Message to the static InfoMessage, so the text there is whatever the server sent, and it still lands between "Info Message: " and the user and server suffix. The order also holds: statement, before call, after call, handler. FormatEvent puts the colon and space between the text and the user name, which gives the same characters as the three interpolated strings do now.

The handle deserves its own small method. It starts at zero, the first OnCustomMessage call may set it, and the second must see the value the first left behind. Keeping the local variable and both calls together in SendEventMessage preserves that, and gives each event a fresh handle. Two consecutive events must not share one, so a field would be wrong here.

The two calls follow each other directly, so a savepoint message says nothing about how long the savepoint took. Real bracketing would need the callers to announce the start and the end separately, which means a different contract for the entry points. Info messages have the same limitation already, and matching them is the goal here, so I leave the signatures alone.

The bit tests get names as well. The expression that shifts 1 left by the ordinal and masks it appears for the option and for two flags, and it is easy to misread. A private AddsStatements property next to Options and a private HasTraceFlag method next to TraceFlags hold the two forms, using the same casts as today. The comment on the savepoint method explains the shift at present; that explanation belongs beside the tests, and the comment should instead tell which outputs tfTransact governs. The file header also needs to mention custom messages.

There is one behavioural risk. Because the custom message goes out before the handler runs, an exception from OnCustomMessage would now stop a savepoint event from reaching OnSQL, just as it already would for an info message. I accept that in favour of a single order for all events. I still have to check how OnCustomMessage treats the options by itself; it probably applies its own tests for where a message may go, and the info path relies on that equally.

A test can use a subclass or receiver that records custom messages, together with a recording OnSQL handler. It should pin down that each savepoint method yields exactly one before and one after message with the same text when tfTransact is set, and none when it is clear, with the handler firing in both cases. It should check that the value set for the handle in the first call arrives in the second. For info messages it should confirm that clearing tfMisc silences everything including the handler, and that an inactive monitor delivers nothing for any of the three.

@@ -2,7 +2,9 @@
  * Logs SQL Server savepoint, rollback-to-savepoint and server info-message events through the
  * shared DAC SQL monitor. The static entry points look up the active monitor and forward to the
  * Internal methods on that instance. Each event is formatted as "text: user@server", added to the
- * monitor output when the options and trace flags allow it, and passed to the OnSQL event handler.
+ * monitor output when the options and trace flags allow it, sent out as a custom message when its
+ * trace flag is set, and passed to the OnSQL event handler. All three kinds of event share one
+ * delivery routine, RecordEvent.
  * The first instance created registers itself in a global slot that Destroy clears again.
  */
 using Borland.Delphi;
@@ -30,54 +32,75 @@
     public partial class TMSSQLMonitor : TCustomDASQLMonitor
     {
         /// <summary>
-        /// Does nothing unless the monitor is active. The statement is added only when the
-        /// moSQLMonitor option bit and the tfTransact trace flag are both set, each tested as 1
-        /// shifted left by its ordinal, while the OnSQL handler fires whenever the monitor is
-        /// active.
+        /// Does nothing unless the monitor is active. The tfTransact trace flag gates the statement
+        /// and the custom message, and the statement also needs the moSQLMonitor option, while the
+        /// OnSQL handler fires whenever the monitor is active.
         /// </summary>
         protected internal void InternalTRSavepoint(TCustomDAConnection Connection, string Savepoint)
         {
             if (Active)
-            {
-                var s = $"Savepoint {Savepoint}: {Connection.Username}@{Connection.Server}";
-                if (((int) Options & (1 << (int) TMonitorOption.moSQLMonitor)) != 0 && ((int) TraceFlags & (1 << (int) TDATraceFlag.tfTransact)) != 0)
+                RecordEvent(Connection, $"Savepoint {Savepoint}", TDATraceFlag.tfTransact);
+        }
+
+        /// <summary>
+        /// Reports the rollback under the same conditions as InternalTRSavepoint reports the
+        /// savepoint itself.
+        /// </summary>
+        protected internal void InternalTRRollbackToSavepoint(TCustomDAConnection Connection, string Savepoint)
+        {
+            if (Active)
+                RecordEvent(Connection, $"Rollback to savepoint {Savepoint}", TDATraceFlag.tfTransact);
+        }
+
+        /// <summary>
+        /// Unlike tfTransact in the savepoint methods, the tfMisc trace flag gates the whole method,
+        /// including the OnSQL handler. The test therefore stands here and not only in RecordEvent,
+        /// which calls the handler whatever the flags are.
+        /// </summary>
+        protected internal void InternalInfoMessage(TCustomDAConnection Connection, string MessageText)
+        {
+            if (Active && HasTraceFlag(TDATraceFlag.tfMisc))
+                RecordEvent(Connection, $"Info Message: {MessageText}", TDATraceFlag.tfMisc);
+        }
+
+        /// <summary>
+        /// Delivers one event to every output of the monitor, always in the same order: statement,
+        /// custom message, OnSQL handler. The trace flag of the event gates the first two, and the
+        /// statement also needs the moSQLMonitor option. The handler is called in any case, so the
+        /// caller decides beforehand whether the event is to be reported at all.
+        /// </summary>
+        private void RecordEvent(TCustomDAConnection Connection, string Text, TDATraceFlag Flag)
+        {
+            var s = FormatEvent(Connection, Text);
+            if (HasTraceFlag(Flag))
+            {
+                if (AddsStatements)
                     AddStatement(s);
-                if (FOnSQLEvent != null)
-                    FOnSQLEvent.Invoke(Connection, s, TDATraceFlag.tfTransact);
-            }
-        }
-
-        protected internal void InternalTRRollbackToSavepoint(TCustomDAConnection Connection, string Savepoint)
-        {
-            if (Active)
-            {
-                var s = $"Rollback to savepoint {Savepoint}: {Connection.Username}@{Connection.Server}";
-                if (((int) Options & (1 << (int) TMonitorOption.moSQLMonitor)) != 0 && ((int) TraceFlags & (1 << (int) TDATraceFlag.tfTransact)) != 0)
-                    AddStatement(s);
-                if (FOnSQLEvent != null)
-                    FOnSQLEvent.Invoke(Connection, s, TDATraceFlag.tfTransact);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the savepoint methods, the tfMisc trace flag gates the whole method, including
-        /// the OnSQL handler.
-        /// </summary>
-        protected internal void InternalInfoMessage(TCustomDAConnection Connection, string MessageText)
-        {
-            if (Active && ((int) TraceFlags & (1 << (int) TDATraceFlag.tfMisc)) != 0)
-            {
-                var s = $"Info Message: {MessageText}: {Connection.Username}@{Connection.Server}";
-                if (((int) Options & (1 << (int) TMonitorOption.moSQLMonitor)) != 0)
-                    AddStatement(s);
-                // The same handle h is passed by reference to the before and after calls, so a
-                // value that the first call sets reaches the second call.
-                uint h = 0;
-                OnCustomMessage(s, Connection, TTracePoint.tpBeforeEvent, ref h);
-                OnCustomMessage(s, Connection, TTracePoint.tpAfterEvent, ref h);
-                if (FOnSQLEvent != null)
-                    FOnSQLEvent.Invoke(Connection, s, TDATraceFlag.tfMisc);
-            }
+                SendEventMessage(Connection, s);
+            }
+            if (FOnSQLEvent != null)
+                FOnSQLEvent.Invoke(Connection, s, Flag);
+        }
+
+        /// <summary>
+        /// Completes the text of an event with the user and server of its connection.
+        /// </summary>
+        private static string FormatEvent(TCustomDAConnection Connection, string Text)
+        {
+            return $"{Text}: {Connection.Username}@{Connection.Server}";
+        }
+
+        /// <summary>
+        /// Sends an event that has no duration of its own as a before and after pair of custom
+        /// messages, one directly following the other.
+        /// </summary>
+        private void SendEventMessage(TCustomDAConnection Connection, string s)
+        {
+            // The same handle h is passed by reference to the before and after calls, so a
+            // value that the first call sets reaches the second call.
+            uint h = 0;
+            OnCustomMessage(s, Connection, TTracePoint.tpBeforeEvent, ref h);
+            OnCustomMessage(s, Connection, TTracePoint.tpAfterEvent, ref h);
         }
 
         /// <summary>
@@ -155,6 +178,15 @@
         }
 
         /// <summary>
+        /// True when the moSQLMonitor option is set, so that events may be added as statements. The
+        /// option is tested as 1 shifted left by its ordinal.
+        /// </summary>
+        private bool AddsStatements
+        {
+            get { return ((int) Options & (1 << (int) TMonitorOption.moSQLMonitor)) != 0; }
+        }
+
+        /// <summary>
         /// Synchronized locks on this instance, so reading and assigning the handler are serialized
         /// with each other.
         /// </summary>
@@ -182,6 +214,14 @@
             set { base.TraceFlags = value; }
         }
 
+        /// <summary>
+        /// True when the given flag is in TraceFlags, tested as 1 shifted left by its ordinal.
+        /// </summary>
+        private bool HasTraceFlag(TDATraceFlag Flag)
+        {
+            return ((int) TraceFlags & (1 << (int) Flag)) != 0;
+        }
+
         #endregion
     }
 }
